A route score can only offer elements from the end of its route for reassignment. It can already pick elements that lie close together, but nothing outside the class can ask for them. That selection would also be unsafe to use: it may include elements the route does not treat as optimizable, can return one element or a very long run, and starts at the beginning of the route when its chosen item is missing from the arrival order.

Callers should be able to call GetNearbyElements and get two to four optimizable elements, or none. If the first choice yields too few, later ones should be tried. Tail selection must give the same results.

GetNearbyElements is private, so the only selection a caller can get from a RouteScore is GetTailElements. RouteImprover does exactly that today: it filters the tail into a fresh list, removes those elements from the route's optimizable elements and marks the route unassessed. A second selection based on closeness would give it another kind of candidate. The walk for it is already written, so the work is mostly about making its result fit to hand out.

The first thing wrong with the present result is which elements it can contain. The tail comes from getRouteOptimizableElements, so every element in it is one the route allows to be moved. The nearby walk takes its items from the detail controller and adds getElement() of each one without asking whether the route counts it as optimizable. A caller that treats both results alike would then handle elements the route never offered for moving.

The second problem is size. The tail holds at most 4 elements and comes back empty when the count is below 2. The nearby walk has neither limit. It always adds its first item, so it can return a single element, and it runs on for as long as the transition distances stay at or below the average, which on an evenly spaced route can be a long stretch.

The third problem is the starting position. The walk asks sortedList2.indexOf for the chosen item and uses the answer without checking it. If the item is not found, b is -1, the loop begins at index 0, and the result is the chosen element joined to whatever stands at the start of the route. Those elements have no known closeness to it. The doc comment describes this openly, but it is not something I want to pass on to a caller.

So I make GetNearbyElements public under its present name and give it the same contract as the tail: between 2 and 4 optimizable elements, or an empty list. The two numbers become MinGroupSize and MaxGroupSize, and the tail reads them too. If someone later decides that groups of five are worthwhile, both selections move together. With the values kept at 2 and 4, the tail's comparisons give what they give today.

GetTailElementsCopy repeats the tail computation with its own 4 and 2. Leaving those literals in place would defeat the point of having one definition of the limits, so it simply calls GetTailElements. Its comment says it is the same computation, and that stays true.

Once there is a minimum size, a single start is too weak. Today only sortedList1.get(0) is considered, and if the item after it lies further away than the average, the walk ends with one element. Returning nothing at that point would waste a route that may have a good group elsewhere. I therefore try the items as starts in the same transition-distance order and return the first group that reaches MinGroupSize. The item that is preferred today is still preferred, and later ones matter only when it fails.

I considered collecting every group on the route and returning the largest, or a list of groups. That would ignore the preference that TransitionDistanceOrder expresses, and it would force callers to choose among groups when all they need is one set of candidates. Trying starts in order keeps the existing idea and returns the same simple list type. I also considered filtering the finished walk afterwards, but then fixed elements would use up places under the cap, so the check belongs inside the walk.

A non-optimizable item in the middle of a run needs a decision. I let the walk pass over it without adding it, provided its transition distance is within the average. The items on either side are still linked by short hops, so they still lie near one another, and stopping there would lose groups only because one fixed element sits among them. If its own distance exceeds the average, the walk stops as it would for any other item. A start that is not optimizable, or that is missing from the arrival order, gives an empty group, and the next start is tried.

Take an average of 4 and a start followed by distances 3, 2 and 9, where the item at distance 3 is not optimizable. The present lines return three elements, the fixed one included. The new lines return two, the start and the element at distance 2, because the 9 ends the walk. If the start is instead followed directly by a 9, the present lines return just the start, while the new lines drop that group and go on to the next item in transition-distance order.

The cap shows on an even stretch. With a start followed by six optimizable items, all at or below the average, the present walk returns seven elements and the new one stops after the start and the first three. The threshold itself does not change: it is still the average over all detail items, with a distance equal to the average counting as near, and the start's own distance is not tested against it. Restricting the average to optimizable items would shift the notion of closeness for no clear gain.

Trying several starts costs more than trying one. Each attempt does an indexOf on the arrival order and a contains on the optimizable elements for every item it accepts as near. Routes are probably short enough for that not to matter, and the loop ends at the first usable group. I add an early exit when the route has fewer than MinGroupSize optimizable elements, since no start can succeed then. I prefer contains on the route's own list to building a hash set, because it relies only on the equality that indexOf already uses here.

There is one difference from the tail that callers may care about. The tail can be a subList view of the list the route returned, whereas the nearby group is always a new list. That is the safer of the two, since a caller can remove the group from the route without the list changing under it. I say so in the comment, and the description at the top of the class needs to state the shared limits as well.

Tests should pin down the cases where the results differ: a fixed element inside a run, a lone first start followed by a usable later one, a run longer than four, a start absent from the arrival order, and a route with only one optimizable element, which must give an empty list. A distance exactly equal to the average deserves a case too, because the comparison is easy to flip by accident. For the tail, optimizable counts of 3, 4, 7 and 10 should keep giving 0, 2, 3 and 4 elements.

@@ -1,8 +1,9 @@
 /*
  * Scores a route by its average cost per element and picks out groups of its elements for
  * reassignment. The score is fixed when the object is built. GetTailElements picks the last few
- * optimizable elements, and GetNearbyElements walks the route in arrival order starting from one
- * chosen detail item.
+ * optimizable elements, and GetNearbyElements picks optimizable elements that follow each other in
+ * arrival order over short transitions. Both return between MinGroupSize and MaxGroupSize elements,
+ * or none at all.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.member.bucket.entity;
@@ -18,6 +19,16 @@
 {
     public sealed class RouteScore : Object
     {
+        /// <summary>
+        /// Smallest group worth reassigning; a selection that finds fewer elements returns none.
+        /// </summary>
+        private const int MinGroupSize = 2;
+
+        /// <summary>
+        /// Largest group a selection hands out.
+        /// </summary>
+        private const int MaxGroupSize = 4;
+
         private global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route;
 
         /// <summary>
@@ -54,9 +65,9 @@
         {
             global::java.util.List routeOptimizableElements = this.route.getRouteOptimizableElements();
             int count = routeOptimizableElements.size() * 5 / 10;
-            if (count > 4)
-                count = 4;
-            return count < 2 ? (global::java.util.List)new ArrayList() : routeOptimizableElements.subList(routeOptimizableElements.size() - count, routeOptimizableElements.size());
+            if (count > MaxGroupSize)
+                count = MaxGroupSize;
+            return count < MinGroupSize ? (global::java.util.List)new ArrayList() : routeOptimizableElements.subList(routeOptimizableElements.size() - count, routeOptimizableElements.size());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +75,35 @@
           ILogicRouteElementDetailItem item)
         {
             return item.getTransitionDistance();
+        }
+
+        /// <summary>
+        /// Collects the start element and the optimizable elements after it in arrival order, up to
+        /// MaxGroupSize. The walk stops at the first item whose transition distance exceeds
+        /// maxDistance; nearer items that are not optimizable are passed over. The result is empty
+        /// if the start is not optimizable or is missing from the arrival order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::java.util.List CollectGroup(
+          ILogicRouteElementDetailItem start,
+          global::java.util.List arrivalOrder,
+          global::java.util.List optimizableElements,
+          double maxDistance)
+        {
+            ArrayList arrayList = new ArrayList();
+            int startIndex = arrivalOrder.indexOf((object)start);
+            if (startIndex < 0 || !optimizableElements.contains((object)start.getElement()))
+                return (global::java.util.List)arrayList;
+            ((List)arrayList).add((object)start.getElement());
+            for (int i = startIndex + 1; i < arrivalOrder.size() && ((List)arrayList).size() < MaxGroupSize; ++i)
+            {
+                ILogicRouteElementDetailItem item = (ILogicRouteElementDetailItem)arrivalOrder.get(i);
+                if (RouteScore.TransitionDistanceOf(item) > maxDistance)
+                    break;
+                if (optimizableElements.contains((object)item.getElement()))
+                    ((List)arrayList).add((object)item.getElement());
+            }
+            return (global::java.util.List)arrayList;
         }
 
         /// <summary>
@@ -86,42 +126,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private global::java.util.List GetTailElementsCopy()
         {
-            global::java.util.List routeOptimizableElements = this.route.getRouteOptimizableElements();
-            int count = routeOptimizableElements.size() * 5 / 10;
-            if (count > 4)
-                count = 4;
-            return count < 2 ? (global::java.util.List)new ArrayList() : routeOptimizableElements.subList(routeOptimizableElements.size() - count, routeOptimizableElements.size());
+            return this.GetTailElements();
         }
 
         /// <summary>
-        /// Takes the first item in transition-distance order, then walks arrival order from the
-        /// item after it. It adds each element whose transition distance is at most the average
-        /// over all items and stops at the first one that exceeds it. For example, an average of 4
-        /// with following distances 3 then 9 gives two elements. If the item is not found in
-        /// arrival order, indexOf gives -1 and the scan starts at the first item.
+        /// Picks optimizable elements that lie close together on the route. Items are tried as the
+        /// start in transition-distance order, and from each one the walk follows arrival order
+        /// while the transition distance is at most the average over all items. The first start
+        /// that gives at least MinGroupSize elements wins. For example, an average of 4 with
+        /// following distances 3 then 9 gives two elements, if both are optimizable. The result is
+        /// a new list, empty if no start gives enough elements.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private global::java.util.List GetNearbyElements()
+        public global::java.util.List GetNearbyElements()
         {
             global::java.util.List sortedList1 = this.route.getRouteElementsDetailController().getAsSortedList(RouteElementComparators.TransitionDistanceOrder);
             if (sortedList1.isEmpty())
                 return (global::java.util.List)new ArrayList();
             global::java.util.List sortedList2 = this.route.getRouteElementsDetailController().getAsSortedList(RouteElementComparators.ArrivalOrder);
-            ILogicRouteElementDetailItem rs = (ILogicRouteElementDetailItem)sortedList1.get(0);
+            global::java.util.List optimizableElements = this.route.getRouteOptimizableElements();
+            // No start can give a large enough group from fewer optimizable elements than this.
+            if (optimizableElements.size() < MinGroupSize)
+                return (global::java.util.List)new ArrayList();
             OptionalDouble optionalDouble = ((Collection)sortedList1).stream().mapToDouble((ToDoubleFunction)new RouteScore.TransitionDistanceValue()).average();
             double asDouble = !optionalDouble.isPresent() ? 0.0 : optionalDouble.getAsDouble();
-            int b = sortedList2.indexOf((object)rs);
-            ArrayList arrayList = new ArrayList();
-            ((List)arrayList).add((object)rs.getElement());
-            for (int sZ = b + 1; sZ < sortedList2.size(); ++sZ)
+            for (int i = 0; i < sortedList1.size(); ++i)
             {
-                ILogicRouteElementDetailItem routeElementDetailItem = (ILogicRouteElementDetailItem)sortedList2.get(sZ);
-                if (routeElementDetailItem.getTransitionDistance() <= asDouble)
-                    ((List)arrayList).add((object)routeElementDetailItem.getElement());
-                else
-                    break;
+                ILogicRouteElementDetailItem start = (ILogicRouteElementDetailItem)sortedList1.get(i);
+                global::java.util.List nearbyElements = RouteScore.CollectGroup(start, sortedList2, optimizableElements, asDouble);
+                if (nearbyElements.size() >= MinGroupSize)
+                    return nearbyElements;
             }
-            return (global::java.util.List)arrayList;
+            return (global::java.util.List)new ArrayList();
         }
 
         /// <summary>
